A parameter can declare which range types it may be run with, but the declaration is only a string of names joined by AND. Any code that wants to honour it must pick that text apart itself, and a plain substring search gives wrong answers. Let callers ask a parameter's attribute directly whether a given range type is allowed, with an unset list meaning no restriction.

ValidRangeList is a plain string property. Its comment gives the format by example, "statement AND statement_result_true AND statement_result_false", and the constructor sets it to string.Empty. The attribute therefore owns a small format, yet it offers no way to put a question to it. Whoever wants to respect the restriction has to know the separator, split the text and decide what an empty list means. That knowledge belongs beside the property that defines the format.

The obvious shortcut for a caller is ValidRangeList.Contains(rangeType), and the names in the example show why that is unsafe. With a list of "statement_result_true" alone, Contains("statement") is true, although plain statement was never declared. With the new AllowsRangeType, the list splits into one entry, "statement_result_true", which is not equal to "statement", so the answer is false. For the full example list, asking for "statement_result_false" gives true, because the third entry matches exactly.

I considered turning the property into an array, or exposing the split names as a second property. Changing the type would break every declaration that assigns a string, and a second property would still leave each caller to handle the empty list. A yes or no method keeps existing declarations as they are and settles both points in one place. I take the range type as a string, since the list itself holds names; a caller holding a ListRangeType value can probably pass its ToString(), though the exact spelling of the members still has to be checked against the declared lists. For the same reason I compare ordinally and with case respected: a name that differs only in case is treated as a different name.

The empty list needs a clear rule. Since string.Empty is what a parameter gets when its author says nothing, reading it as "nothing is allowed" would rule out every parameter that never mentions ranges. So a null, empty or blank list allows any range type, and I state that in the property's comment as well as on the method. Once a list is present, a null range type is simply not found and gives false, without an exception. Each entry is trimmed, so extra spaces around AND do not spoil a match. The separator is AND in capitals with a space on each side, as in the documented example, so a name that merely contains those letters is not cut in two.

The method only answers the question; it does not make any caller enforce the list, so parameters run exactly as they do today until a caller starts asking. Tests should pin down the default attribute allowing any name, each of the three names in the example being accepted, "statement" being refused when only "statement_result_true" is listed, doubled spaces around AND being tolerated, and null being refused against a filled list.

@@ -24,6 +24,8 @@
         //Specify a list of valid values that this parameter can be run with, to investigate the list of range types see
         //the ListRangeType Enum.  ex: "statement AND statement_result_true AND statement_result_false"
         //NOTE: this only specifies valid values, not required values.
+        //Separate the names with " AND " in capitals.  Leave the list empty if the parameter can be run with any range type.
+        //Use AllowsRangeType to check a range type against this list.
         public string ValidRangeList { get; set; }
         //Specify a list of dependant parameters that this parameter requires to exist/be populated in the Data Container for the
         //Tcmd to run
@@ -47,5 +49,31 @@
             DependentParameters = string.Empty;
             Description = string.Empty;
         }
+
+        /// <summary>
+        /// Checks a range type against ValidRangeList. Whole names are compared, case sensitive, so
+        /// "statement" is not allowed by a list that only holds "statement_result_true".
+        /// </summary>
+        /// <param name="rangeType">Name of the range type, spelled as in ValidRangeList</param>
+        /// <returns>True if the range type is listed, or if no valid ranges are specified</returns>
+        public bool AllowsRangeType(string rangeType)
+        {
+            //No list means that the parameter is not restricted
+            if (string.IsNullOrWhiteSpace(ValidRangeList))
+            {
+                return true;
+            }
+
+            string[] validRanges = ValidRangeList.Split(new string[] { " AND " }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string validRange in validRanges)
+            {
+                if (string.Equals(validRange.Trim(), rangeType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
